When another connection holds the database for a moment, a statement run through our SQLite connection gives up with SQLiteExceptionBusy after a single attempt, although the same statement would often succeed a little later. Please let whoever opens a connection ask for busy statements to be tried again a chosen number of times, with a chosen pause between attempts, before the exception is raised. Unless asked for, nothing should change. Statements inside a running transaction, transactions as a whole and table queries should go on reporting busy at once. Negative settings should be refused.

Every entry point I care about here, CreateTable, Query, Execute, ExecuteScalar, InsertOrReplace, Delete and DeleteAll, passes its work to Busy. Busy runs the action once, and if sqlite-net throws an SQLiteException whose Result is Busy, it throws SQLiteExceptionBusy in its place. That translation is useful, but it is all that happens: a lock that lasts a fraction of a second ends in the same exception as one that lasts for minutes.

The caller is then left to repeat the call by itself. That is an awkward place for it, because each caller would need its own loop and its own idea of how long to pause. The connection already is the one place that recognises a busy result, so the choice of repeating belongs next to that recognition. What is missing is only a setting for it, and a path that honours the setting before the exception is raised.

I add two properties, BusyRetries and BusyRetryDelay. The first is the number of further attempts and starts at 0; the second is the pause before each of them and starts at 100 milliseconds. With 0 retries the new helper goes straight to Busy, so a connection that nobody configures makes one attempt and throws as it does today. The creation in SQLiteDatabase, which passes the path, the flags and false, needs no change.

I prefer properties to more constructor parameters. The constructor takes storeDateTimeAsTicks as its optional last argument, and two more optional values behind it would be easy to confuse at the call. Properties also let the owner of a connection raise the patience for one stretch of work and lower it afterwards. An object initialiser still covers the ordinary case of setting both when the connection is created.

The library has a busy timeout of its own, and it remains a valid tool. It is a wait inside SQLite during one attempt, though, and as far as I know SQLite can skip that wait where it judges that waiting would not help. Repeating the whole statement from outside starts afresh each time. The two add up: each attempt may wait for the library's timeout first, and then comes my pause. I leave the timeout untouched, so whoever sets both has to count both.

Busy itself has to stay static with its present signature, because TableQuery calls it as SQLiteConnection.Busy(() => query.Count()) and has no connection at hand there. So the repeating lives in a separate instance method, BusyRetry, which can read the two properties. It makes the repeatable attempts in a loop and leaves the final one to Busy, which keeps a single place that creates SQLiteExceptionBusy. The consequence is that table queries keep reporting at once, and the property comment says so.

Transactions need care. If a statement inside an open transaction is busy, pausing there keeps whatever locks the transaction already holds, and two connections can wait for each other that way. The remedy is normally to roll back and begin again, which only the caller can decide. BusyRetry therefore reads IsInTransaction before the loop and uses zero retries when it is true. A transaction opened by hand with a BEGIN text through Execute is probably not counted by the library, so such a statement would be repeated; that costs some waiting but still ends in the same exception.

For the same reason I leave RunInTransaction alone. Repeating it would run the caller's action a second time, and that action may change objects in memory or do other work that a rollback does not undo. For the single statements a repeat is safe, since a statement refused as busy has not taken effect. CreateTable may issue more than one statement inside the library, but starting it over should probably only complete what is still missing; that is worth checking in a test.

Take Execute with an update that touches one row, while another connection keeps its lock through the first two attempts. Under the present lines the first busy result becomes SQLiteExceptionBusy and the update is lost unless the caller repeats it. With BusyRetries at 3 and BusyRetryDelay at 200 milliseconds, the first two attempts are each followed by a pause, the third succeeds and Execute returns 1. The pauses come to about 400 milliseconds.

If the lock never goes away, the same settings give three attempts in the loop, each followed by a pause, and a fourth through Busy, which throws SQLiteExceptionBusy. That is four attempts and about 600 milliseconds of pauses. An SQLiteException with any other Result, for instance a constraint violation, does not pass the filter and leaves BusyRetry on the first attempt, exactly as it leaves Busy now. The filter moves into a small IsBusy method so that both catches agree on what busy means.

Both setters refuse negative values with ArgumentOutOfRangeException. A negative count would otherwise quietly act as zero. A negative delay is worse, because Thread.Sleep treats minus one millisecond as an endless wait, and other negative values would fail only when the database first happens to be busy. A delay of zero is allowed and means trying again immediately. The pause blocks the calling thread, which suits methods that are synchronous already, but a caller on the interface thread should keep the total small, and the default of no retries protects it.

A test should open two connections on one file, let the second hold a write lock, and pin down several things. With no settings, Execute throws SQLiteExceptionBusy. With retries, it succeeds once the lock is released during a pause, and still throws when the lock stays. Inside RunInTransaction a busy statement should throw without any of my pauses, even when retries are set. Setting the library's busy timeout very low in these tests keeps its own waiting from hiding the pauses. Finally, minus one for either property should be refused, and the earlier value should remain in force.

@@ -2,16 +2,51 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Kontur.Elba.Mobile.Core.Storage;
 
 namespace Kontur.Elba.Mobile.iOS.Storage.Lib.SQLite
 {
     /// <summary>
     /// The connection over sqlite-net: takes this namespace's flags, maps the project's own storage
-    /// attributes, reads rows of any type and reports a busy database as SQLiteExceptionBusy.
+    /// attributes, reads rows of any type and reports a busy database as SQLiteExceptionBusy,
+    /// at once or after the repeated attempts asked for with BusyRetries.
     /// </summary>
     public class SQLiteConnection : global::SQLite.SQLiteConnection
     {
+        private int busyRetries;
+        private TimeSpan busyRetryDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// How many more times a statement that finds the database busy is tried before
+        /// SQLiteExceptionBusy; none by default. Statements inside a transaction, transactions
+        /// as a whole and the queries of Table are never repeated.
+        /// </summary>
+        public int BusyRetries
+        {
+            get { return busyRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                busyRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before each repeated attempt; it blocks the calling thread.
+        /// </summary>
+        public TimeSpan BusyRetryDelay
+        {
+            get { return busyRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                busyRetryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Dates not stored as ticks are kept as SQLite's own date text, the form the core's SQL
         /// compares them with: DATETIME('now','localtime') and a day's end 'yyyy-MM-dd 23:59:59'.
@@ -24,7 +59,7 @@
 
         public global::SQLite.CreateTableResult CreateTable(Type type, CreateFlags createFlags)
         {
-            return Busy(() => base.CreateTable(type, MappingFlags(type, (global::SQLite.CreateFlags)createFlags)));
+            return BusyRetry(() => base.CreateTable(type, MappingFlags(type, (global::SQLite.CreateFlags)createFlags)));
         }
 
         public new ITableQuery<T> Table<T>()
@@ -35,34 +70,34 @@
 
         public new List<T> Query<T>(string query, params object[] args)
         {
-            return Busy(() => Query(Map(typeof(T)), query, args).Cast<T>().ToList());
+            return BusyRetry(() => Query(Map(typeof(T)), query, args).Cast<T>().ToList());
         }
 
         public new int Execute(string query, params object[] args)
         {
-            return Busy(() => base.Execute(query, args));
+            return BusyRetry(() => base.Execute(query, args));
         }
 
         public new T ExecuteScalar<T>(string query, params object[] args)
         {
-            return Busy(() => base.ExecuteScalar<T>(query, args));
+            return BusyRetry(() => base.ExecuteScalar<T>(query, args));
         }
 
         public new int InsertOrReplace(object obj)
         {
             Map(obj.GetType());
-            return Busy(() => base.InsertOrReplace(obj));
+            return BusyRetry(() => base.InsertOrReplace(obj));
         }
 
         public new int Delete(object objectToDelete)
         {
             Map(objectToDelete.GetType());
-            return Busy(() => base.Delete(objectToDelete));
+            return BusyRetry(() => base.Delete(objectToDelete));
         }
 
         public int DeleteAll(Type type)
         {
-            return Busy(() => DeleteAll(Map(type)));
+            return BusyRetry(() => DeleteAll(Map(type)));
         }
 
         public new void RunInTransaction(Action action)
@@ -96,13 +131,39 @@
             return createFlags;
         }
 
+        /// <summary>
+        /// Repeats a busy statement as BusyRetries allows and leaves the last attempt to Busy.
+        /// Inside a transaction there is one attempt only: waiting there would keep the locks
+        /// the transaction already holds.
+        /// </summary>
+        private TResult BusyRetry<TResult>(Func<TResult> action)
+        {
+            for (var left = IsInTransaction ? 0 : BusyRetries; left > 0; left--)
+            {
+                try
+                {
+                    return action();
+                }
+                catch (global::SQLite.SQLiteException e) when (IsBusy(e))
+                {
+                    Thread.Sleep(BusyRetryDelay);
+                }
+            }
+            return Busy(action);
+        }
+
+        private static bool IsBusy(global::SQLite.SQLiteException e)
+        {
+            return e.Result == global::SQLite.SQLite3.Result.Busy;
+        }
+
         internal static TResult Busy<TResult>(Func<TResult> action)
         {
             try
             {
                 return action();
             }
-            catch (global::SQLite.SQLiteException e) when (e.Result == global::SQLite.SQLite3.Result.Busy)
+            catch (global::SQLite.SQLiteException e) when (IsBusy(e))
             {
                 throw new SQLiteExceptionBusy();
             }
